SqlUpdate spells out the opening of its UPDATE statement, with the table name and the comma-separated column assignments, four times: for SQL Server and for Oracle, once with the LangId condition and once without. The copies differ only in the text between a column and its parameter, so any correction to the column list has to be made four times and can easily miss one. Please have that part of the statement built in a single place. The SQL text for both databases must stay exactly as it is today, spacing included, and callers should notice nothing.

Each of the four statement-building blocks starts the same way. It sets sStmt to "update ", the table name and " set ", then loops over m_names, puts a comma before every column but the first, and appends the column, a separator and the column again. Only after that does the block add its own where clause. The SQL Server blocks use "=@" as the separator and the Oracle blocks use " = :". Everything else in those six lines is identical.

The cost is in maintenance, because nothing is wrong with the SQL as it stands. The column list has to agree with the recorded names in every variant. Today a change to how an assignment is written must be repeated in four places, and two of them only matter on Oracle. Someone working against SQL Server alone could miss those and see no sign of it. One loop removes that risk.

I want a private method that returns the statement up to but not including the where clause, and takes the separator as its argument. Passing "=@" or " = :" whole is better than passing just "@" or ":", because the two forms also differ in the spaces around the equals sign. If I passed only the marker character, I would have to change one database's text or add a second rule for spacing. The method could also test DataBaseSource itself, but each block already sits inside a branch that has settled that question, so a second test would be redundant.

I considered going further and folding the two Run overloads, or the two database branches, into one. The where clauses really do differ, though: one pair ends with the LangId condition and the other does not, and the comments beside them describe those exact endings. Merging them would also draw in the execution and failure handling, which probably has its own subtleties around connection ownership. The column list is the part that is plainly the same thing written four times, so I stop there and leave each where clause in its own block, beside the comment that explains it where there is one.

Take a SQL Server connection, table DBTEST, one column Num and id field ID. The present loop gives "update DBTEST set Num=@Num", and the where line completes it to "update DBTEST set Num=@Num where ID=@SimSqlUpdKey". With the shared method and "=@", the first part comes back as the same string and the where line completes it the same way. For table T on Oracle with columns A and B, both versions give "update T set A = :A,B = :B" before the where clause, with no space after the comma.

The edges hold because the loop itself does not change. With no columns recorded it never runs, and the result is "update T set " followed by a where clause that begins with its own space. That statement is as malformed as it is now, and I am not altering that case here. The elements of m_names are still joined to a string, so the concatenation behaves as before. Column order is still list order, which matters if a provider binds parameters by position.

I keep the call inside each try block, where the string is built today, so anything thrown while building it is still raised at the same point relative to that block. The local sStmt stays as well, since the where clause is appended to it and the result goes into CommandText. Nothing public changes. Callers such as the workstation and password code only use the constructors, Add, AddZ, Run and RowsAffected, and none of those signatures move.

A test should pin the whole statement text for each of the four variants, using two columns so that both the comma and the order are covered. The existing data layer test checks a logged line for "SqlUpdate: update DBTEST", which covers the opening but not the separators. The Oracle spacing deserves an exact comparison, because swapped separator arguments are the one mistake this arrangement makes possible. An ordinary update of Num against SQL Server should still report one affected row.

@@ -122,6 +122,22 @@
 		}
 
 		/// <summary>
+		/// Returns the statement up to, but not including, the where clause, with the columns in
+		/// the order they were added. sSeparator stands between a column and its parameter name:
+		/// "=@" for SQL Server, " = :" for Oracle.
+		/// </summary>
+		private string BuildUpdateSet( string sSeparator )
+		{
+			string sStmt = "update " + m_sTableName + " set ";
+			for(int i = 0; i < m_names.Count; i++)
+			{
+				if( i > 0 ) sStmt += ",";
+				sStmt += m_names[i] + sSeparator + m_names[i];
+			}
+			return sStmt;
+		}
+
+		/// <summary>
 		/// Int32.Parse runs before the try, so a langId that is not a whole number throws
 		/// FormatException, not SqlException, and an owned connection is not closed.
 		/// </summary>
@@ -136,12 +152,7 @@
 			{
 				try 
 				{
-					string sStmt = "update " + m_sTableName + " set ";
-					for(int i = 0; i < m_names.Count; i++)
-					{
-						if( i > 0 ) sStmt += ",";
-						sStmt += m_names[i] + "=@" + m_names[i];						
-					}
+					string sStmt = BuildUpdateSet( "=@" );
 					// For table T, columns A and B and id field ID: "update T set A=@A,B=@B where
 					// ID=@SimSqlUpdKey and LangId=@SimSqlUpdLang".
 					sStmt += " where " + sIdField + "=@" + "SimSqlUpdKey and LangId=@SimSqlUpdLang";
@@ -170,12 +181,7 @@
 			{
 				try 
 				{
-					string sStmt = "update " + m_sTableName + " set ";
-					for(int i = 0; i < m_names.Count; i++)
-					{
-						if( i > 0 ) sStmt += ",";
-						sStmt += m_names[i] + " = :" + m_names[i];						
-					}
+					string sStmt = BuildUpdateSet( " = :" );
 					// The Oracle form of the same statement: "update T set A = :A,B = :B where ID
 					// = :SimSqlUpdKey and LangId = :SimSqlUpdLang".
 					sStmt += " where " + sIdField + " = :" + "SimSqlUpdKey and LangId = :" + "SimSqlUpdLang";
@@ -214,12 +220,7 @@
 			{
 				try 
 				{
-					string sStmt = "update " + m_sTableName + " set ";
-					for(int i = 0; i < m_names.Count; i++)
-					{
-						if( i > 0 ) sStmt += ",";
-						sStmt += m_names[i] + "=@" + m_names[i];						
-					}
+					string sStmt = BuildUpdateSet( "=@" );
 					// For id field ID this ends the statement with "where ID=@SimSqlUpdKey".
 					sStmt += " where " + sIdField + "=@" + "SimSqlUpdKey";
 					m_cmd.CommandText = sStmt;
@@ -244,12 +245,7 @@
 			{
 				try 
 				{
-					string sStmt = "update " + m_sTableName + " set ";
-					for(int i = 0; i < m_names.Count; i++)
-					{
-						if( i > 0 ) sStmt += ",";
-						sStmt += m_names[i] + " = :" + m_names[i];						
-					}
+					string sStmt = BuildUpdateSet( " = :" );
 					sStmt += " where " + sIdField + " = :" + "SimSqlUpdKey";
 					m_cmd.CommandText = sStmt;
 					if( DatabaseConnection.SqlLoggingEnabled ) { Common.Log.Write("SqlUpdate: " + sStmt); }
